When a star's mesh or material fails to load, StarSurface never asks for that level of detail again until the wanted level changes. If it was the first load, the star stays not ready for as long as its size holds, although the comment in LoadResources promises a retry. Later LoadResources calls should retry a failed level, with growing waits between tries. If it still fails after three tries, the star should keep a finer level already showing, or else use the nearest lower one that loads, and count as ready with it. Unloading should forget past failures.

The heart of the problem is the condition at the top of LoadResources. It starts a load only when newLOD differs from targetLOD and isLoading is false, and the body then sets targetLOD to newLOD before anything is known about the outcome. From that moment targetLOD means "asked for", whether or not the request ever delivers.

The callback handles a null mesh or material by skipping the whole install block and clearing isLoading. Its comment says that a failed load is therefore retried on the next call. That is not what happens: targetLOD still holds the LOD that failed, so the next call compares equal values and does nothing. Clearing the flag permits a load for some other LOD, but never for the one that went wrong.

Take a star with nothing loaded that wants LOD 3, and suppose the bundle read fails. Today currentLOD stays at -1, targetLOD stays at 3 and IsReady is never set. Every later call with LOD 3 finds 3 != 3 false and returns. Only a different LOD or an unload gets things moving again, so a star that holds a steady size on screen can remain missing indefinitely.

The smallest cure is to put targetLOD back to currentLOD on failure. That makes the comment true, and it is the right foundation, because targetLOD then equals what is really installed whenever no load is running. On its own, though, it trades one fault for another. LoadResources is probably called very often, perhaps every frame, and an asset that is truly absent would then be requested again as soon as each failure came back.

So a failure needs a memory. I keep a count and an earliest retry time for each LOD, in a dictionary keyed by LOD. One shared timer would be simpler, but it would hold back a perfectly good LOD 1 because LOD 3 had just failed. A dictionary also avoids sizing an array from MAX_LODS, which is a public static that can be changed, and it copes with any number a subclass returns from LODNumber.

The wait starts at half a second and doubles with each failure of that LOD, up to ten seconds. I measure it with Time.realtimeSinceStartup, not with scaled time, since a paused or accelerated simulation says nothing about whether a file can be read. Nothing new has to run each frame: the wait is just one more condition in LoadResources. It does mean that a caller who calls the method only once still gets only one try, which matches how the method already works.

Retrying alone does not help when one LOD's asset is really missing. After three failures I treat that LOD as exhausted and look for a substitute. The class already thinks this way about shaders, where ResourcesByLOD is asked for the name that serves a given LOD, so passing over a LOD that cannot be had fits the design. The search walks down from the wanted LOD, because a coarser star is a reasonable stand-in and should be cheaper to load than a finer one.

There is one exception to walking down. If the star already shows a finer LOD than the one wanted, swapping to something coarser than both would make it look worse for no gain. With LOD 2 on display and LOD 1 exhausted, AvailableLOD returns 2, which equals targetLOD, so no load starts and the picture stays. When the star later wants LOD 0, that LOD is loaded as usual.

With the new lines the first example runs differently. The first failure on LOD 3 records a count of 1 and puts targetLOD back to -1, so the next call sees 3 != -1 but waits until half a second has passed. A second failure makes the wait one second. A third exhausts the LOD, and the next call gets 2 from AvailableLOD, which has no failure recorded and is requested at once. If that load works, currentLOD becomes 2 and IsReady turns true. Calls that still want LOD 3 then resolve to 2, equal to targetLOD, and leave the star alone.

If the wanted LOD and everything below it are exhausted and nothing finer is displayed, AvailableLOD gives back the wanted LOD. The star then keeps trying it at the capped pace, so an outage that ends is eventually noticed. This can only happen with nothing installed, because a successful load removes its LOD's failure record, and so the LOD on display is never an exhausted one.

A result that arrives after an unload needs care. UnloadResources sets targetLOD to -1, and today such a result fails the material's LOD comparison and, with no material held, installs nothing. I pass the requested LOD into FinishLoad and compare it with targetLOD there. A mismatch means the request was abandoned, so neither a success nor a failure is recorded, and only isLoading is cleared. The same comparison protects the count if a failing callback ever ran twice for one request, since the first run has already moved targetLOD away.

I keep the install rules as they are. The material goes in only when its Lod equals targetLOD, the mesh goes in once some material is held, and IsReady is set after the mesh. What changes is that the install now reports whether it worked. A complete result that still leaves the star without any material counts as a failure, since the star is no more visible than after a null one. The isLoading flag is still cleared last, so an UpdateMesh override that calls back into LoadResources cannot start a second request halfway through.

UnloadResources has to clear the failure records along with the two LOD numbers. Its comment promises that the next LoadResources call requests a load whatever the LOD, and a leftover wait would break that. It also gives an exhausted LOD a fresh start. While the star stays loaded at a substitute, the exhausted LOD is not tried again, which I accept in exchange for not hammering a missing asset all session.

A test should use a loader that can be told to fail by LOD. It should check that a single failure followed by a success ends with IsReady true at the wanted LOD, that no request is sent before the wait is over, and that three failures on LOD 3 lead to a request for LOD 2. It should also check that a star showing LOD 2 keeps it when LOD 1 is exhausted, and that a failure arriving after an unload leaves no wait behind. The case where every load works belongs there too: it should send the same requests as today.

@@ -2,7 +2,9 @@
  * Draws a star's surface as a Unity component that switches its mesh and material by level of
  * detail (LOD), based on how many pixels the star covers on screen. LoadResources works out the
  * LOD from PixelSize and sends one async mesh-and-material request at a time. Its callback
- * installs the result, records currentLOD and sets IsReady. Every frame the component sets its
+ * installs the result, records currentLOD and sets IsReady. A failed load is retried after a
+ * growing wait, and a LOD that keeps failing is replaced by a finer one already on display or by
+ * the nearest lower one that loads. Every frame the component sets its
  * scale from Size, scrolls two detail textures in opposite directions and tints the material.
  * Before each render it also sets an anti-aliasing factor from the same pixel size.
  * UnloadResources releases everything, but only while the object is inactive.
@@ -50,6 +52,27 @@
     /// </summary>
     protected int currentLOD = -1;
     protected int targetLOD = -1;
+
+    /// <summary>
+    /// Failed loads of one LOD after which another LOD is used in its place.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failure of a LOD. The wait doubles with every further
+    /// failure, up to MAX_RETRY_DELAY.
+    /// </summary>
+    private const float RETRY_DELAY = 0.5f;
+    private const float MAX_RETRY_DELAY = 10.0f;
+
+    private class LoadFailure
+    {
+        public int Count;
+        public float RetryTime;
+    }
+
+    // Failures by LOD. An entry is dropped when its LOD loads, and all of them on unload.
+    private readonly Dictionary<int, LoadFailure> loadFailures = new Dictionary<int, LoadFailure>();
 
     public virtual void Start()
     {
@@ -112,10 +135,10 @@
 
     public virtual void LoadResources()
     {
-        int newLOD = LODNumber;
+        int newLOD = AvailableLOD(LODNumber);
 
         // move to load
-        if(newLOD != targetLOD && isLoading == false) 
+        if(newLOD != targetLOD && isLoading == false && IsRetryDue(newLOD)) 
         {
           // The flag blocks any new request until the callback runs, so targetLOD stays fixed
           // during a load.
@@ -125,35 +148,7 @@
           
           // The callback runs either immediately below, when the work has already completed, or
           // later from the loader.
-          System.Action<LodMeshAndMaterial> callback = (meshMat) =>
-          {
-            if(meshMat.LodMaterial != null && meshMat.LodMesh != null) 
-            {
-              // targetLOD can change mid-load only through UnloadResources, which sets it to -1,
-              // so a result that arrives after an unload installs no material.
-              if(meshMat.LodMaterial.Lod == targetLOD)
-                {
-                    lodMaterial = meshMat.LodMaterial;
-                  meshRenderer.material = lodMaterial.Asset;
-
-                  UpdateTransformation();
-                  UpdateMaterial();
-                }
-
-                // The mesh is installed once some material exists, and its LOD then becomes
-                // currentLOD.
-                if(lodMaterial != null) 
-                {
-                    UpdateMesh(meshMat.LodMesh);
-                  
-                  currentLOD = targetLOD;
-                 IsReady = true;
-                }
-            }
-            // Cleared even when the mesh or material came back null, so a failed load is retried
-            // on the next LoadResources call.
-            isLoading = false;
-          };
+          System.Action<LodMeshAndMaterial> callback = (meshMat) => FinishLoad(newLOD, meshMat);
 
           // Detail textures use min(2, LOD) formatted as two digits: LOD 1 loads "StarDetailL01",
           // while LODs 3 and 4 both use "…02".
@@ -179,6 +174,89 @@
         }
     }
 
+    private void FinishLoad(int requestedLOD, LodMeshAndMaterial meshMat)
+    {
+        // targetLOD can change mid-load only through UnloadResources, which sets it to -1, so a
+        // result that arrives after an unload is dropped.
+        if(targetLOD == requestedLOD)
+        {
+            if(InstallResources(meshMat))
+            {
+                loadFailures.Remove(requestedLOD);
+                currentLOD = requestedLOD;
+                IsReady = true;
+            }
+            else
+            {
+                RecordFailure(requestedLOD);
+                // Going back to the LOD on display lets a later LoadResources call ask again.
+                targetLOD = currentLOD;
+            }
+        }
+        isLoading = false;
+    }
+
+    private bool InstallResources(LodMeshAndMaterial meshMat)
+    {
+        if(meshMat.LodMaterial == null || meshMat.LodMesh == null) return false;
+
+        if(meshMat.LodMaterial.Lod == targetLOD)
+        {
+            lodMaterial = meshMat.LodMaterial;
+            meshRenderer.material = lodMaterial.Asset;
+
+            UpdateTransformation();
+            UpdateMaterial();
+        }
+
+        // The mesh is installed only once some material exists.
+        if(lodMaterial == null) return false;
+
+        UpdateMesh(meshMat.LodMesh);
+        return true;
+    }
+
+    private void RecordFailure(int lod)
+    {
+        LoadFailure failure;
+        if(!loadFailures.TryGetValue(lod, out failure))
+        {
+            failure = new LoadFailure();
+            loadFailures[lod] = failure;
+        }
+        ++failure.Count;
+        // Waits of 0.5, 1, 2, 4 and 8 seconds, then 10 each time.
+        var delay = Mathf.Min(RETRY_DELAY * Mathf.Pow(2, failure.Count - 1), MAX_RETRY_DELAY);
+        failure.RetryTime = Time.realtimeSinceStartup + delay;
+    }
+
+    private bool IsRetryDue(int lod)
+    {
+        LoadFailure failure;
+        return !loadFailures.TryGetValue(lod, out failure) || Time.realtimeSinceStartup >= failure.RetryTime;
+    }
+
+    private bool IsExhausted(int lod)
+    {
+        LoadFailure failure;
+        return loadFailures.TryGetValue(lod, out failure) && failure.Count >= MAX_LOAD_ATTEMPTS;
+    }
+
+    private int AvailableLOD(int wantedLOD)
+    {
+        if(!IsExhausted(wantedLOD)) return wantedLOD;
+
+        // A finer LOD already on display looks better than any lower one.
+        if(currentLOD > wantedLOD) return currentLOD;
+
+        for(int lod = wantedLOD - 1; lod >= 0; --lod)
+        {
+            if(!IsExhausted(lod)) return lod;
+        }
+        // Nothing has loaded at all, so the wanted LOD is tried again at the slowed pace.
+        return wantedLOD;
+    }
+
     protected virtual int LODNumber   
     { 
         get
@@ -216,6 +294,7 @@
         gradientTexture = null;
         // Resetting to -1 makes the next LoadResources request a load again, whatever the LOD.
         currentLOD = targetLOD = -1;
+        loadFailures.Clear();
 
         IsReady = false;
     }
